Tween settings can only be configured through an object initializer or one field assignment per statement. A settings object that already exists, such as one handed back by a helper, cannot be adjusted inside a single expression. The common pairs are also awkward: start and end values, or a loop count with its loop type.

Please add chainable setters for the commonly tuned options: duration, ease, start/end values, delay, loops and the completion callback. Each setter should return the same settings object. Existing initializer-based and field-assignment code must keep working with no change in behaviour.

TweenSettings<T> is a plain bag of public fields. Among them are AutoPlay, Duration, Easing, TimeScale, StartValue, EndValue, Delay, LoopCount, LoopType and OnComplete. The tweener reads these fields directly. Every consumer fills them in one of two ways. One is an object initializer, which is how the award button builds its alpha tween. The other is separate assignments on a variable, which is how another caller attaches OnExecute after creating the settings. Both work, but neither allows adjusting an existing instance in the middle of an expression.

Some fields also only make sense together. StartValue and EndValue almost always get set as a pair. A LoopCount without a LoopType silently takes the enum's default, so the two belong side by side at the call site. A small set of chainable setters expresses these pairings directly.

The feature I want is a handful of instance methods. Each assigns one field, or one natural pair of fields, and returns this. The set is SetDuration, SetEase, SetValues(start, end), SetDelay, SetLoops(count, type) and SetOnComplete. The callback setter cannot simply be called OnComplete, because a public field already has that name and callers rely on it. The same reasoning rules out any name that clashes with an existing field. All new names are prefixed with Set, which is unambiguous and reads well in a chain.

I considered constructor overloads with optional parameters. The class currently relies on the implicit parameterless constructor plus initializers, and a long optional-parameter constructor would push every call site toward positional arguments. Adding a separate builder type would double the surface for no gain. I also thought about collecting all setters at the end of the class. I prefer to place each one directly after the field or fields it writes, so that the doc comment, the default value and the setter stay together when someone tunes a default later.

Behaviour must not change. Each setter is a bare assignment with no clamping, validation or conversion, so calling it is exactly equivalent to writing the field by hand. Defaults stay as declared: Duration is 1f, Easing is new EasingFunction(Ease.Linear), AutoPlay is true and TimeScale is 1f. A setter that is not called leaves its field untouched. Nothing is added to the serialized or public field set, and no field is renamed. Existing initializers, and lines that assign settings.OnExecute directly, compile and behave as before.

Here is a concrete example. Today, a two-way float tween with three ping-pong passes and a half-second delay needs an initializer listing StartValue = 0f, EndValue = 1f, LoopCount = 3, LoopType = LoopType.PingPong and Delay = 0.5f. With the new methods, the chain is new TweenSettings<float>().SetValues(0f, 1f).SetLoops(3, LoopType.PingPong).SetDelay(0.5f). It yields an object whose StartValue is 0f, EndValue is 1f, LoopCount is 3, LoopType is PingPong and Delay is 0.5f. Duration stays 1f and Easing stays linear, because those setters were never called. The tweener then sees exactly the same field values in both cases.

A second example modifies an existing object. Suppose settings came from a helper with Duration 1f and someone wants it faster and eased differently. Writing settings.SetDuration(0.25f).SetEase(myEase) leaves Duration at 0.25f and Easing at myEase. Because the same reference is returned, it can be passed straight into a tween call.

There are some edge cases. SetEase(null) stores null, just as assigning the field would. The tweener probably already treats a null Easing as linear, since it guards Settings.Easing != null before invoking it, so nothing new can break there. SetLoops(0, ...) stores 0, and the tweener clamps the pass count with Mathf.Max(LoopCount, 1), so this still means a single pass. Negative durations or delays are stored as given. Rejecting them would be a behaviour change beyond this request and would make the setters differ from direct assignment. The setters mutate and return the same instance rather than a copy. Anyone who shares one settings object between two tweens sees the same mutation either way, so this matches the current field semantics.

The generic parameter needs no special care. SetValues takes two T arguments, so it works for float, Vector2, Vector3 or whatever T the caller picked. SetOnComplete takes the existing CompleteAction delegate type. SetEase takes the existing EasingFunction type, so a method group such as Ease.Linear can be wrapped the same way the default initializer already does. No new imports are needed.

A test should pin down three things. Each setter returns the very same reference it was called on. Each setter writes exactly its own field or fields, and after each call all other fields still equal a freshly constructed instance. A full chain produces field values identical to the equivalent object initializer. A further check should confirm that SetLoops(0, LoopType.PingPong) stores 0 and PingPong unchanged, so the clamping stays the tweener's job and not the settings'.

@@ -19,6 +19,27 @@
         /// Ease
         /// </summary>
         public EasingFunction Easing = new EasingFunction(Ease.Linear);
+
+        /// <summary>
+        /// Sets duration and returns these settings for chaining
+        /// </summary>
+        /// <param name="duration">Duration in seconds</param>
+        public TweenSettings<T> SetDuration(float duration)
+        {
+            Duration = duration;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets ease and returns these settings for chaining
+        /// </summary>
+        /// <param name="easing">Easing function</param>
+        public TweenSettings<T> SetEase(EasingFunction easing)
+        {
+            Easing = easing;
+            return this;
+        }
+
         /// <summary>
         /// Time scale
         /// </summary>
@@ -55,9 +76,31 @@
         public T EndValue;
 
         /// <summary>
+        /// Sets start and end values and returns these settings for chaining
+        /// </summary>
+        /// <param name="startValue">Start value</param>
+        /// <param name="endValue">End value</param>
+        public TweenSettings<T> SetValues(T startValue, T endValue)
+        {
+            StartValue = startValue;
+            EndValue = endValue;
+            return this;
+        }
+
+        /// <summary>
         /// Delay before tweenting
         /// </summary>
         public float Delay;
+
+        /// <summary>
+        /// Sets delay and returns these settings for chaining
+        /// </summary>
+        /// <param name="delay">Delay in seconds</param>
+        public TweenSettings<T> SetDelay(float delay)
+        {
+            Delay = delay;
+            return this;
+        }
 
         /// <summary>
         /// Number of loops
@@ -67,6 +110,18 @@
         /// Loop type
         /// </summary>
         public LoopType LoopType;
+
+        /// <summary>
+        /// Sets number of loops and loop type and returns these settings for chaining
+        /// </summary>
+        /// <param name="loopCount">Number of loops</param>
+        /// <param name="loopType">Loop type</param>
+        public TweenSettings<T> SetLoops(int loopCount, LoopType loopType)
+        {
+            LoopCount = loopCount;
+            LoopType = loopType;
+            return this;
+        }
 
         /// <summary>
         /// Back tweening
@@ -91,6 +146,16 @@
         public TweenExecuteAction<T> OnExecute;
 
         /// <summary>
+        /// Sets callback after tween is complete and returns these settings for chaining
+        /// </summary>
+        /// <param name="onComplete">Callback</param>
+        public TweenSettings<T> SetOnComplete(CompleteAction onComplete)
+        {
+            OnComplete = onComplete;
+            return this;
+        }
+
+        /// <summary>
         /// Lerp function
         /// </summary>
         public LerpFunction LerpFunction;
